The participant summary always lists people in whatever order the page hands them over, with comment-only people added at the end. On a review with many participants it is hard to see who has commented most, who spent the most time, or to find a name. Let a page choose the order of the table: by name, by status, by number of comments or by review time, with the largest figures first. Comment-only people should still follow the real participants. An order based on a column that is not displayed should have no effect. Pages that choose nothing must look the same as today.

The grid is bound straight to participantList, so the order on screen is the order in which rows were put into that list. Nothing between the building of the rows and the DataSource assignment looks at their content. ShowCommentColumn and the option above it decide what is displayed, but there is no setting that says in what order. That is the gap: a reader of a long review has to scan the whole table to find the largest comment count.

The order cannot simply be left to the pages. A page could sort the participant records before passing them in, and that would do for names. It would not do for comment counts, because those are added to the rows inside BindData, from a separate set of statistics. People who only appear in the statistics get their rows there too, so no page has a complete list to sort. The control is the first place where every row and every count exist together, so the choice belongs here as a public setting beside ShowCommentColumn.

I make the setting an enum, ParticipantSortKey, exposed through SortParticipantsBy. A string with a column name would match how the hiding code refers to columns, but a misspelt value would silently do nothing, and some columns make poor keys. LastActivity is held as display text, so sorting on it would probably order dates by their formatting. Four keys have a clear meaning: Name, Status, Comments and ReviewTime. The fifth value, AsSupplied, is the default and stands for the present behaviour.

Direction is fixed per key instead of being a second option. For names and status text, ascending is what a reader expects. For comments and review time, the reason to sort is to see the largest figures, so those descend. Ties are always broken by name, so that many rows with zero comments still come out in a useful order. OrderBy and ThenBy in LINQ are stable, so rows that also share a name keep the order they were supplied in.

Names need care, because FullName on a row is not a name but a piece of HTML. The initializer wraps it in an italic tag when isParticipant is false, and markers are probably appended to it afterwards. Sorting on it would compare markup. I therefore keep the unadorned text in PlainName, next to an IsParticipant flag, both set where the row is created.

Subteam names are the other thing that can get into the name. When they are switched on, the fullName handed to the static method already contains the formatted subteams, so PlainName would contain them as well. The instance method knows the bare name, dto.SubjectDTO.FullName, so it overwrites PlainName with that once it has the row back. The order by name then cannot depend on whether subteams are displayed.

To overwrite it in one place I fold the two nearly identical calls into one. Today they differ only in the last argument: a participant whose status is N is created without an activity date, and everyone else gets a formatted UpdateDate. I work out lastActivity first and pass string.Empty for status N. The shorter overload leaves that value empty, so the resulting row has the same content. The date is still formatted only when the status is not N.

Both new members of ParticipantInfo are internal, not public. The grid's columns pick properties by name, and data binding only sees public properties, so internal ones can never turn up as something bindable. It also keeps the public shape of the row unchanged for XmlRpcHandler, which creates rows through the static AddParticipantInfo and walks over them itself. It never goes through BindData, so it is not affected by the ordering at all.

Comment-only people stay below the participants whatever the key. They are added after the participants today, and the italic name sets them apart as people who are not taking part. Mixing them in would blur that, and their n/a status would land in the middle of an order by status. So the first sort level is IsParticipant, and the chosen key only works within each group. The cost is that a comment-only person with the highest count is not the top row, which I accept and say in the comment on the setting.

Take three rows as an example. Beta is supplied first and has 2 comments, Alpha is supplied second and has 5, and Gamma is not a participant but has 9. At present the grid shows Beta, Alpha, Gamma, and with AsSupplied it still does. With Comments it shows Alpha with 5, Beta with 2, then Gamma with 9. With Name it shows Alpha, Beta, Gamma. Comparing FullName instead would have meant comparing the text "<i>Gamma</i>", whose first character is an angle bracket and not a G.

A key whose column is hidden needs a decision. Comments can be switched off through ShowCommentColumn, template reviews hide several columns, and review time depends on configuration. An order by a figure that the reader does not see looks random, so in that case the supplied order is kept. This is why the sort has to come after HideIrrelevantColumns: only then is column visibility settled for the review. Name is always allowed.

Tooltip mode is the exception to that. There the review time column is probably taken away only at PreRender, well after BindData has run, so its Visible flag is still true when I look at it. CanSortBy therefore tests TooltipMode directly for ReviewTime. For example, with TooltipMode true and ReviewTime chosen, two participants with 10 and 40 minutes stay as supplied, while outside tooltip mode and with the column visible the one with 40 comes first.

None of the pages that use the control set this option, so the control panel tooltip, the manage page and the reports get the same list object bound as now. A page that wants an order sets it before calling BindData, just as those pages already do with ShowCommentColumn and PrintableMode. When it sorts, SortParticipants returns a new list and leaves participantList alone, so nothing else in BindData sees rows move. Names and status text are compared with the current culture and without regard to case, which suits text meant for people.

Tests should pin down that the default gives the supplied order, and that each key gives the order described, including ties by name and comment-only rows last. Two more cases matter: Comments with ShowCommentColumn set to false, and ReviewTime in tooltip mode, both of which must leave the order alone. A name case with subteams switched on should confirm that the bare name decides. Finally, a participant with status N should still have an empty LastActivity, since that call is reshaped.

@@ -3,7 +3,8 @@
  * normal, tooltip and printable display. BindData turns each participant into a ParticipantInfo
  * row and keys it by subject id in a Hashtable. Comment statistics are then added to the matching
  * row, or to a new italic "n/a" row for a subject with no row yet. BindData then sets the capacity
- * and opinion flags, hides columns that do not apply and binds the grid. During binding,
+ * and opinion flags, hides columns that do not apply, puts the rows in the order chosen with
+ * SortParticipantsBy and binds the grid. During binding,
  * grd_Participants_ItemDataBound reads the flags again to HTML-encode capacity and opinion cells.
  * PreRender then adjusts columns and blocks for tooltip and printable mode.
  */
@@ -40,6 +41,39 @@
         public bool ShowCommentColumn { get; set; } = true;
 
         /// <summary>
+        /// The orders in which the participant rows can be shown.
+        /// </summary>
+        public enum ParticipantSortKey
+        {
+            /// <summary>
+            /// The order in which the participants were passed to BindData.
+            /// </summary>
+            AsSupplied,
+            /// <summary>
+            /// By participant name, without subteams or markers.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// By the displayed status text.
+            /// </summary>
+            Status,
+            /// <summary>
+            /// By number of comments, most first.
+            /// </summary>
+            Comments,
+            /// <summary>
+            /// By review time, longest first.
+            /// </summary>
+            ReviewTime
+        }
+
+        /// <summary>
+        /// Order of the rows; set it before calling BindData. Commenters who are not participants
+        /// always follow the participants. A key whose column is not shown has no effect.
+        /// </summary>
+        public ParticipantSortKey SortParticipantsBy { get; set; } = ParticipantSortKey.AsSupplied;
+
+        /// <summary>
         /// Set in BindData before DataBind, because grd_Participants_ItemDataBound reads both flags
         /// while rows are bound.
         /// </summary>
@@ -63,6 +97,18 @@
             public int ReviewTime { get; set; }
             public string DelegatedBy { get; set; }
             public string LastActivity { get; set; }
+
+            /// <summary>
+            /// The name without the markup that FullName can hold. Used for sorting only, and
+            /// internal so that it is not bindable.
+            /// </summary>
+            internal string PlainName { get; set; }
+
+            /// <summary>
+            /// False for a row that exists only because the subject has comments. Internal for the
+            /// same reason as PlainName.
+            /// </summary>
+            internal bool IsParticipant { get; set; }
         }
 
         public bool TooltipMode { get; set; }
@@ -132,7 +178,8 @@
             // Must follow the flag assignments above, since it reads them.
             HideIrrelevantColumns(review, foundDelegates);
 
-            grd_Participants.DataSource = participantList;
+            // Must follow HideIrrelevantColumns, since a key with a hidden column is ignored.
+            grd_Participants.DataSource = SortParticipants(participantList);
             grd_Participants.DataBind();
         }
 
@@ -181,6 +228,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows in the order chosen with SortParticipantsBy. The list passed in is not
+        /// changed.
+        /// </summary>
+        private List<ParticipantInfo> SortParticipants(List<ParticipantInfo> participantList)
+        {
+            if (!CanSortBy(SortParticipantsBy))
+            {
+                return participantList;
+            }
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            // Commenters who are not participants stay below the participants for every key.
+            var sorted = participantList.OrderBy(x => x.IsParticipant ? 0 : 1);
+
+            switch (SortParticipantsBy)
+            {
+                case ParticipantSortKey.Status:
+                    sorted = sorted.ThenBy(x => x.Status, comparer);
+                    break;
+                case ParticipantSortKey.Comments:
+                    sorted = sorted.ThenByDescending(x => x.NumComments);
+                    break;
+                case ParticipantSortKey.ReviewTime:
+                    sorted = sorted.ThenByDescending(x => x.ReviewTime);
+                    break;
+            }
+
+            // The name is the whole key for Name, and breaks ties for the others.
+            return sorted.ThenBy(x => x.PlainName, comparer).ToList();
+        }
+
+        private bool CanSortBy(ParticipantSortKey sortKey)
+        {
+            switch (sortKey)
+            {
+                case ParticipantSortKey.Name:
+                    return true;
+                case ParticipantSortKey.Status:
+                    return IsColumnVisible("Status");
+                case ParticipantSortKey.Comments:
+                    return IsColumnVisible("NumComments");
+                case ParticipantSortKey.ReviewTime:
+                    // Tooltip mode hides this column only in PreRender, after the rows are bound.
+                    return !TooltipMode && IsColumnVisible("ReviewTime");
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsColumnVisible(string dataField)
+        {
+            return grd_Participants.Columns.OfType<BoundColumn>().Any(x => x.DataField == dataField && x.Visible);
+        }
+
         private static void TryHideColumn(IDictionary<string, BoundColumn> columns, string dataField)
         {
             if (columns.TryGetValue(dataField, out var column))
@@ -229,18 +331,17 @@
 
             // A participant with status N gets no LastActivity. Every other participant shows its
             // formatted update date.
+            var lastActivity = string.Empty;
             if (dto.Status != @"N")
             {
-                AddParticipantInfo(Owner.BSInterface, Owner.LoginContext, participantList, participantTable, dto.SubjectDTO.ObjectId, 
-                        fullName, status, dto.Summary, dto.ReviewTime, true, role, true, dto.DelegatedBy, PrintableMode,
-                        review.ObjectId, dto.Capacity, dto.Opinion, Owner.AppManager.FormatDateForDisplay(Owner.LoginContext, dto.UpdateDate, true));
-            }
-            else
-            {
-                AddParticipantInfo(Owner.BSInterface, Owner.LoginContext, participantList, participantTable, dto.SubjectDTO.ObjectId, 
-                        fullName, status, dto.Summary, dto.ReviewTime, true, role, true, dto.DelegatedBy, PrintableMode,
-                        review.ObjectId, dto.Capacity, dto.Opinion);
-            }
+                lastActivity = Owner.AppManager.FormatDateForDisplay(Owner.LoginContext, dto.UpdateDate, true);
+            }
+
+            var info = AddParticipantInfo(Owner.BSInterface, Owner.LoginContext, participantList, participantTable,
+                dto.SubjectDTO.ObjectId, fullName, status, dto.Summary, dto.ReviewTime, true, role, true,
+                dto.DelegatedBy, PrintableMode, review.ObjectId, dto.Capacity, dto.Opinion, lastActivity);
+            // fullName may include subteams, which must not influence the order by name.
+            info.PlainName = dto.SubjectDTO.FullName;
         }
 
         private string GetRole(ParticipantDTO dto)
@@ -297,7 +398,9 @@
                 Capacity = capacity,
                 Opinion = opinion,
                 ReviewId = reviewId,
-                LastActivity = lastActivity
+                LastActivity = lastActivity,
+                PlainName = fullName,
+                IsParticipant = isParticipant
             };
             // A delegated row keeps the delegator text in DelegatedBy. Outside printable mode, a δ
             // link with that text as its title is also added to the name.
